When GetDateTime on DateAndTime fails, the error says almost nothing. An unset value and an unusable time both arrive as a bare Exception, and "Parsing Error." hides both the values and the underlying cause. Failures should say what was wrong, show the date and time involved, keep the cause, and use a more specific exception type that handlers for Exception still catch. Successful results must not change.

GetDateTime can fail in two ways, and both are reported poorly. If _hasChanged is false it throws a plain Exception saying "The DateAndTime never changed.", which doesn't tell the caller what was expected. If the DateTime constructor rejects its arguments, the catch block discards the exception it has just caught and throws another plain Exception reading "Parsing Error.". Nothing is parsed here, so that text points the wrong way, and the values that caused the failure are lost.

The constructor can only fail for one reason. Year, month and day come from an existing DateTime, so they always form a valid day. Hours, Minutes and Seconds of a TimeSpan never exceed their normal upper limits, but they are negative when the span is negative. The only exception to expect is therefore ArgumentOutOfRangeException, caused by the time. I narrow the catch to that type, so anything truly unexpected would surface as itself instead of being relabelled. The new message can then name the time as the culprit with confidence.

For both failures I choose InvalidOperationException. The method takes no arguments, so an argument exception would mislead the caller; what is wrong is the state of the object. It derives from Exception, so a handler for Exception keeps working. VisitRetriever calls GetDateTime on both Before and After, and it probably relies on such a handler for bounds nobody has set. It still has to be checked that no code compares the old message texts, because those do change. Rejecting negative spans up front is tempting, but it would alter results: a time of exactly minus one day has zero hours, minutes and seconds, and today it yields midnight. Leaving the decision to the constructor keeps that as it is.

Take a date of 5 March 2024 and a time of minus two and a half hours, with HasChanged true. The present code passes -2 and -30 to the constructor and ends in "Parsing Error." with no inner exception. The new code reports that the date 2024-03-05 cannot be combined with the time -02:30:00 because its parts must not be negative, and carries the constructor's exception as the inner one. With a time of 02:30:00, both give 2024-03-05 02:30:00. I format the message with the invariant culture, since a device set to another calendar could otherwise print a different year; that needs the System.Globalization import.

Tests should pin down that an unset value throws InvalidOperationException with no inner exception, and that a negative time throws the same type with an ArgumentOutOfRangeException inside and both values in the message. They should also cover an ordinary time and the minus-one-day case, to show that successful results stay put. The comment in the catch block, which describes the lost inner exception, becomes false and has to be rewritten, and the method's documentation should state when it throws.

@@ -5,6 +5,7 @@
  * HasChanged has been set.
  */
 using System;
+using System.Globalization;
 using IO.Swagger.Model;
 
 namespace BrivoNex.Models.Manage
@@ -139,20 +140,31 @@
         /// Milliseconds and whole days of the TimeSpan are dropped, so a Time of 1 day 2:30:00
         /// gives 02:30:00.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HasChanged is still false, or the hours, minutes or seconds of Time are negative. In the
+        /// second case the inner exception is the one thrown by the DateTime constructor.
+        /// </exception>
         public DateTime GetDateTime()
         {
             if (!_hasChanged) {
-                throw new Exception("The DateAndTime never changed.");
+                throw new InvalidOperationException(
+                    "No date and time has been set: HasChanged must be true before GetDateTime is called.");
             }
 
             DateTime newVal = default(DateTime);
             try {
                 newVal = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
             }
-            catch (Exception e) {
-                // Any constructor failure, such as a negative TimeSpan giving negative hours, is
-                // rethrown as a plain Exception without the original as its inner exception.
-                throw new Exception("Parsing Error.");
+            catch (ArgumentOutOfRangeException e) {
+                // The day comes from a valid DateTime, so only Time can be at fault: a negative
+                // TimeSpan such as -02:30:00 gives negative hours and minutes.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot combine the date {0:yyyy-MM-dd} with the time {1:c}: " +
+                    "the hours, minutes and seconds of the time must not be negative.",
+                    _date,
+                    _time);
+                throw new InvalidOperationException(message, e);
             }
             
             return newVal;
